Spawning cards from the debug panel leaves that click's foil, shiny, friendly, soot and golden choices stored on the panel, though they only matter for that one batch. Keep these choices confined to the spawn itself, so the panel's state is easier to follow. Spawning must behave as before.

SpawnCard begins by copying five toggles into l_foil, l_shiny, l_friendly, l_soot and l_golden, and all five are fields of the panel. Each modifier is therefore written down twice before it is used, once as a declaration near the top of the class and once as an assignment in the method. The values are overwritten on every call, so nothing carries over by design, yet a reader who meets the fields has to check whether something else depends on them between clicks.

Declaring the five as locals at the point where they are read joins declaration and assignment and gives them the lifetime they need. I could go further and read each toggle's isOn directly where the cards are created, but that would move the reads inside the loop and repeat them for every card. Reading once before the loop keeps one fixed set of choices per batch. The names stay the same, so the loop body, which presumably hands them to the card creation call, needs no change.

Take a click with only the foil toggle on and a quantity of 3. Today l_foil becomes true and the other four false, the loop runs three times, and those values remain on the component afterwards. With locals the loop sees the same five values, and they are gone when the method returns. With a quantity of 0 the loop body never runs in either form, but today the fields are still overwritten, whereas afterwards no trace is left.

The fields are private and carry no SerializeField, so no inspector value is lost, and the scene code that adds the panel by its type name is unaffected. The comment above the fields names SpawnCard and has to change with them. l_option shares that comment but belongs to CreateOption, so I leave it alone and make the wording singular. A test should pin down that changing a toggle between two spawns affects only the second batch.

@@ -74,14 +74,9 @@
 		public bool ActiveDebug => m_activeDebug;
 
 		/// <summary>
-		/// Scratch fields reused by CreateOption and SpawnCard rather than locals.
+		/// Scratch field reused by CreateOption rather than a local.
 		/// </summary>
 		DebugOptionUI l_option;
-		bool l_foil;
-		bool l_shiny;
-		bool l_friendly;
-		bool l_soot;
-		bool l_golden;
 
 		/// <summary>
 		/// Entries per tab; mission entries also go into the card list, so they appear on the card
@@ -398,11 +393,11 @@
 		/// </summary>
 		void SpawnCard(CardDataConfig p_cardConfig, int p_quantity)
 		{
-			l_foil = m_foilToggle.isOn;
-			l_shiny = m_shinyToggle.isOn;
-			l_friendly = m_friendlyToggle.isOn;
-			l_soot = m_sootToggle.isOn;
-			l_golden = m_goldenToggle.isOn;
+			bool l_foil = m_foilToggle.isOn;
+			bool l_shiny = m_shinyToggle.isOn;
+			bool l_friendly = m_friendlyToggle.isOn;
+			bool l_soot = m_sootToggle.isOn;
+			bool l_golden = m_goldenToggle.isOn;
 
 			for (int i = 0; i < p_quantity; i++)
 			{
